In the mapping of the row that links a web menu to a tree node, the column order is spelled out separately for the insert values, the update values, the property names, the parameter types and the reader ordinals. Only a comment asks that they agree. Four of the five written columns share the type long, so a slip in one place could store a menu reference in the tree node column without any error. We want the column order stated once, with everything else following it. Parameters, names, types, ordinals and read results must stay exactly as they are today.

The row has seven columns and the class describes their order five times over. FillParametersInsert adds deleted, PC, refWebMenuID, refWebMenuTreeID and USR. FillParametersUpdate repeats those five and adds ID. FillProperties lists the same five as names, FillTypes lists the same five as types, and InitFromReader uses the numbers 0 to 6. The only thing holding the lists together is a comment in the insert method saying that FillProperties and FillTypes must keep the same positions.

That is weak here in particular because of what the columns are. deleted is listed as int, but the four slots after it are all long. If someone swaps refWebMenuID and refWebMenuTreeID in one list and forgets another, the compiler is content and the types still line up. Both values are plain ids, so the database probably accepts them too, unless a foreign key happens to object. The outcome is a link that points at the wrong menu and the wrong node, which is the one thing this row exists to record.

The reader has a second trap. Its order is the written order with UPD placed at 4, so USR is the fifth written value but sits at ordinal 5, where counting from zero in the written lists would give 4. Anyone adding a column has to keep two numbering schemes in mind and shift the hard-coded ordinals by hand.

Looking at both orders side by side, I see they are really one. Take the seven reader columns, leave out UPD and ID, and the remainder is exactly the written order. So a single ordered table of seven entries is enough, provided each entry also tells whether the column is written. I keep that in a static array, _rowColumns, whose position is the reader ordinal, whose key is the column name, and whose value is the type that FillTypes reports, or null for the two columns that are left out.

I consider a smaller step, which is to have FillParametersUpdate call FillParametersInsert and then add ID. It removes one copy, but names, types and ordinals would still be separate lists, and those are where a silent mismatch hurts. It would also tie the update to any override of the insert in a derived class, which is a change in behaviour. A private helper, AddWrittenValues, called by both methods, avoids that link.

I also consider named constants for the ordinals. They would make InitFromReader easier to read, but the sequence of Add calls in the other four methods would still be order by convention. The table makes the order something the code walks through, not something each method restates.

The values themselves cannot sit in the static table comfortably. They need the instance: the deleted property, Database.GetPC(), Database.GetUSR(), and SetReference applied to the two reference fields. Storing delegates in a static array would force me to decide how SetReference is reached from outside an instance method, and I would rather call it just as it is called today. So GetWrittenValue is an ordinary instance method that picks the value by column name, and ReadColumn does the same for the reader side.

For a concrete case, take a link with refWebMenuID 12, refWebMenuTreeID 7 and ID 40. Today the insert receives deleted, the PC value, SetReference(12), SetReference(7) and the USR value, and the update receives those five and then 40. With the table, the walk passes entries 0 to 3, skips UPD because its type is null, takes USR, and skips ID. The insert gets the same five in the same order, and the update then adds 40 as the sixth. GetPC is still called before GetUSR, once each.

On the way back, suppose the reader returns 0, 3, 12, 7, 1 January 2020, 5 and 40. Today that gives a deleted value cast from 0, _PC 3, _refWebMenuID 12, _refWebMenuTreeID 7, _UPD as that date, _USR 5 and _ID 40. The loop visits ordinals 0 to 6 in ascending order and uses the same typed getter for each column, so every field ends up with the same value. If a getter throws partway, the fields before it are already assigned and the later ones are not, just as now. The method still returns true at the end.

There are details I must not disturb. The insert and update values use the deleted property, which is an override and can be overridden again, while the references come from the private fields and not from their virtual properties. I keep that distinction. The deleted value also goes into the list as the Deleteds value it is today, not converted to int, even though FillTypes lists int for that slot. What the base class makes of that pairing is not mine to alter here.

Column names as strings in a switch carry their own risk, namely a name in the table with no matching case. I do not want that to pass quietly, so both switches end in a default that throws InvalidOperationException naming the column. With the seven entries as they stand, neither default can be reached: all seven have a read case and the five with a type have a write case. Adding a column therefore means a table entry and its cases, and forgetting a case fails loudly on first use instead of shifting its neighbours.

The class is marked Serializable, so it matters that the table is static: it does not become part of an instance's serialized data, and no instance field is added. Static initialisation is also safe if the base constructor should happen to ask for the names or types, since the array is initialised before its first access. The extra cost per row is a short loop and a string switch, which I expect to be negligible next to fetching the row.

For callers nothing moves. WebMenuTreeBase derives from this class, and its list calls SelectByWebMenuID and SelectRowAll1 on the list base, which I leave alone. The signatures of the five overrides stay as they are, and everything new is private, so derived classes neither gain nor lose a member they could use.

A test should go through a small derived class that exposes the protected methods. It should pin the five names in order, the types as int followed by four longs, the insert values, and the update values with ID last. For the reader, a fake with a distinct value at each ordinal is the useful case, especially with different ids at 2 and 3 and with UPD at 4 ahead of USR at 5. Distinct ids for menu and tree node matter everywhere, because equal ones would hide precisely the swap this is meant to prevent.

@@ -31,6 +31,21 @@
         private DateTime _UPD = new DateTime(1800, 1, 1);
         private Deleteds _deleted = Deleteds.NotDeleted;
 
+        /// <summary>
+        /// The seven columns in reader order, each with the type FillTypes lists for it. A null
+        /// type marks a column that is not one of the five written ones.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] _rowColumns = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("deleted", typeof(int)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("refWebMenuID", typeof(long)),
+            new KeyValuePair<string, Type>("refWebMenuTreeID", typeof(long)),
+            new KeyValuePair<string, Type>("UPD", null),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("ID", null)
+        };
+
         #endregion
 
         #region Constructor
@@ -65,14 +80,7 @@
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // Order is deleted, PC, refWebMenuID, refWebMenuTreeID, USR. FillProperties and
-            // FillTypes must keep the same positions.
-            Parameters.Add(deleted);
-            Parameters.Add(Database.GetPC());
-            // Both references go through SetReference before being added.
-            Parameters.Add(SetReference(_refWebMenuID));
-            Parameters.Add(SetReference(_refWebMenuTreeID));
-            Parameters.Add(Database.GetUSR());
+            AddWrittenValues(Parameters);
         }
 
         /// <summary>
@@ -80,52 +88,86 @@
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refWebMenuID));
-            Parameters.Add(SetReference(_refWebMenuTreeID));
-            Parameters.Add(Database.GetUSR());
+            AddWrittenValues(Parameters);
             Parameters.Add(ID);
         }
 
         /// <summary>
+        /// Adds the values of the written columns in the order of _rowColumns.
+        /// </summary>
+        private void AddWrittenValues(List<object> Parameters)
+        {
+            foreach (KeyValuePair<string, Type> column in _rowColumns)
+            {
+                if (column.Value != null)
+                    Parameters.Add(GetWrittenValue(column.Key));
+            }
+        }
+
+        private object GetWrittenValue(string column)
+        {
+            switch (column)
+            {
+                case "deleted": return deleted;
+                case "PC": return Database.GetPC();
+                // Both references go through SetReference before being added.
+                case "refWebMenuID": return SetReference(_refWebMenuID);
+                case "refWebMenuTreeID": return SetReference(_refWebMenuTreeID);
+                case "USR": return Database.GetUSR();
+                default: throw new InvalidOperationException("Column " + column + " has no value to write.");
+            }
+        }
+
+        /// <summary>
         /// Preenche as propriedades do objeto com o resultado de uma query a base de dados
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            // Seven ordinals: the written columns in their order with UPD at 4, then USR at 5 and
-            // ID at 6.
-            _deleted = (Deleteds)dr.GetInt32(0);
-            _PC = dr.GetInt64(1);
-            _refWebMenuID = dr.GetInt64(2);
-            _refWebMenuTreeID = dr.GetInt64(3);
-            _UPD = dr.GetDateTime(4);
-            _USR = dr.GetInt64(5);
-            _ID = dr.GetInt64(6);
+            // The position in _rowColumns is the ordinal of the column.
+            for (int ordinal = 0; ordinal < _rowColumns.Length; ordinal++)
+                ReadColumn(dr, ordinal);
 
             return true;
         }
 
         /// <summary>
+        /// Reads the column at the given ordinal into its field.
+        /// </summary>
+        private void ReadColumn(IMioDataReader dr, int ordinal)
+        {
+            string column = _rowColumns[ordinal].Key;
+            switch (column)
+            {
+                case "deleted": _deleted = (Deleteds)dr.GetInt32(ordinal); break;
+                case "PC": _PC = dr.GetInt64(ordinal); break;
+                case "refWebMenuID": _refWebMenuID = dr.GetInt64(ordinal); break;
+                case "refWebMenuTreeID": _refWebMenuTreeID = dr.GetInt64(ordinal); break;
+                case "UPD": _UPD = dr.GetDateTime(ordinal); break;
+                case "USR": _USR = dr.GetInt64(ordinal); break;
+                case "ID": _ID = dr.GetInt64(ordinal); break;
+                default: throw new InvalidOperationException("Column " + column + " has no field to read into.");
+            }
+        }
+
+        /// <summary>
         /// Names of the five written columns, leaving out ID and UPD.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refWebMenuID");
-            propriedades.Add("refWebMenuTreeID");
-            propriedades.Add("USR");
+            foreach (KeyValuePair<string, Type> column in _rowColumns)
+            {
+                if (column.Value != null)
+                    propriedades.Add(column.Key);
+            }
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-            // deleted is listed as int; the four slots after it are long.
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
+            foreach (KeyValuePair<string, Type> column in _rowColumns)
+            {
+                if (column.Value != null)
+                    tipos.Add(column.Value);
+            }
         }
 
         #endregion
